The configuration view model holds a name edit until it is applied, but a view cannot tell whether an edit is pending and cannot drop one. If the user types a name that validation refuses, the only way to clear the error is to set another valid name.

Views should be able to see, through the platform's standard revertible change-tracking contract, whether the held name differs from the model's, and to go back to the model's name with any error cleared. Changes to the pending state and to HasErrors should be announced to bindings. Applying and validating must keep working as they do now.

The view model separates editing from writing. Setting Name validates the value, stores it in the name field and raises PropertyChanged, while the model is written only when Apply runs. Between those two moments there is a pending edit, yet the class never says so. It implements INotifyPropertyChanged and INotifyDataErrorInfo, which cover value changes and validation failures, and neither one answers whether the held name still matches the model.

The second gap is the way out. HasErrors has a private setter, and the success path of the Name setter is what turns it off. After a refused value, a view that wants to start over has to know the old name and assign it again. That assignment goes through ValidateName, so it depends on the validator accepting the name the model already carries, which is probably true but is not something a discard operation should rest on.

I choose IRevertibleChangeTracking from System.ComponentModel, because it describes exactly this state: IsChanged, AcceptChanges and RejectChanges. The namespace is the one that already supplies the two notification interfaces, so no new import is needed. IEditableObject is the obvious alternative, but it wants an explicit BeginEdit, and this class is in effect always editing. It also has no readable flag for a button to bind to. AcceptChanges has the same meaning as Apply, so I implement it explicitly and let it call Apply, which leaves Apply as the name people normally see.

IsChanged needs a precise meaning. I define it as the held name differing from the model's name, recomputed after each successful set, each Apply and each RejectChanges. I store the result instead of comparing on every read, so that the value a binding reads and the notification it received always agree. The cost is that a model renamed from elsewhere is noticed only at the next of those operations. I don't know from this class whether the model announces its own changes, so I don't build on that.

A refused value is the awkward case. It never becomes the held name, so it should not count as a pending change: Apply would not write it. I keep IsChanged strictly about the held name and leave refusals to HasErrors. A view with a reset button enables it when either is true. Folding both into IsChanged would make AcceptChanges look broken, since it could write the held name and still leave the object marked as changed because of an error it does not touch.

For that button to work, HasErrors has to be observable as a property too. Today it is an auto-property and changes silently, with ErrorsChanged as the only signal. I give it a backing field and raise PropertyChanged when the value actually flips. This adds a notification that listeners did not get before, but only on a real transition, and ErrorsChanged keeps firing as it does. The dialog that owns this view model sets its OK button from HasErrors inside an ErrorsChanged handler, so it is not affected by the extra event.

Once HasErrors announces itself, the order of two statements starts to matter. The catch block currently sets HasErrors to true and then stores the message, and the success path clears the flag and then removes the message. Nothing is raised between those pairs today, so the order is harmless. With a notification in the middle, a listener could see an error with no message, or no error with a stale message. I therefore update errorMessages first in both directions, and put the clearing pair in one helper since two places now need it.

RejectChanges assigns the name field directly from the model and does not go through the property, so validation has no say in it. It then raises PropertyChanged for Name even when the field already held that value. After a refused entry the held name has not moved, but the text box probably still shows the refused text, and without the notification nothing would tell it to refresh. It also raises ErrorsChanged at the end, because the dialog's OK button listens to that event and would otherwise stay disabled.

Take a model named "Start". The user sets Name to "Load" and it validates. Under the present lines the held name is "Load", the model still says "Start", and no property reveals the difference. Under the new lines IsChanged goes to true and is announced once. RejectChanges then brings the held name back to "Start" and IsChanged to false, while Apply instead writes "Load" to the model and also ends with IsChanged false.

Now take the same fresh model and a value the validator refuses. Both before and after, the exception propagates, HasErrors is true and the held name remains "Start". IsChanged stays false. Today only another valid assignment gets rid of the error. With the new lines RejectChanges removes the message, turns HasErrors off, and raises PropertyChanged for Name and HasErrors, followed by ErrorsChanged.

Apply keeps its single write and only recomputes the flag afterwards. If the model's setter throws, the recomputation is skipped and the edit correctly remains pending. Applying while an error stands still writes the last accepted name and leaves the error alone, as now. After an Apply, RejectChanges returns to the applied name and not to an earlier one, because the model is the reference. Typing the model's own name back in also clears IsChanged without any call to RejectChanges.

Tests should pin the two scenarios above, including that IsChanged is announced once for two different pending names in a row. They should check that GetErrors already returns the message when the HasErrors notification arrives, and returns nothing when the flag clears. One more case matters: RejectChanges after a refused value must raise both the Name notification and ErrorsChanged even though the held name never changed. A last one calls AcceptChanges through the interface and checks that the model receives the held name.

@@ -3,7 +3,9 @@
  * value with ComponentNameValidator, and reports failures through INotifyDataErrorInfo. Setting
  * Name validates first. On failure it stores the message under "Name" and rethrows. ErrorsChanged
  * is raised whether or not validation passed. The model itself is only written when Apply copies
- * the held name back, so an edit that is never applied leaves the model unchanged.
+ * the held name back, so an edit that is never applied leaves the model unchanged. IsChanged tells
+ * whether such an edit is pending, and RejectChanges drops it, along with any recorded error, by
+ * going back to the model's name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +17,12 @@
 
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Script
 {
-    public class CustomConfigViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
+    public class CustomConfigViewModel : INotifyPropertyChanged, INotifyDataErrorInfo, IRevertibleChangeTracking
     {
         readonly ComponentModel model;
         string name;
+        bool isChanged;
+        bool hasErrors;
 
         public CustomConfigViewModel(ComponentModel model, string label, string description)
         {
@@ -31,6 +35,23 @@
         public string Label { get; private set; }
 
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Whether the held name differed from the model's name after the last edit, Apply or
+        /// RejectChanges. A refused value never becomes the held name, so only HasErrors shows it.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return this.isChanged; }
+            private set
+            {
+                if (this.isChanged != value)
+                {
+                    this.isChanged = value;
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("IsChanged"));
+                }
+            }
+        }
 
         public string Name
         {
@@ -45,15 +66,15 @@
                     this.ValidateName(value);
                     this.name = value;
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                    // Name is the only property that records errors, so a successful set clears
-                    // HasErrors outright.
-                    this.HasErrors = false;
-                    this.errorMessages.Remove("Name");
+                    this.ClearNameError();
+                    this.UpdateIsChanged();
                 }
                 catch (System.ComponentModel.DataAnnotations.ValidationException e)
                 {
+                    // The message is stored first, because setting HasErrors notifies listeners
+                    // that may ask for it.
+                    this.errorMessages["Name"] = new[] { e.Message };
                     this.HasErrors = true;
-                    this.errorMessages["Name"] = new[] { e.Message };
                     // The error is recorded before rethrowing, so the caller sees the exception
                     // and GetErrors also returns the message.
                     throw;
@@ -91,13 +112,43 @@
             }
         }
 
-        public bool HasErrors { get; private set; }
+        public bool HasErrors
+        {
+            get { return this.hasErrors; }
+            private set
+            {
+                if (this.hasErrors != value)
+                {
+                    this.hasErrors = value;
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("HasErrors"));
+                }
+            }
+        }
 
         #endregion
 
         public void Apply()
         {
             this.model.Name = this.Name;
+            this.UpdateIsChanged();
+        }
+
+        void IChangeTracking.AcceptChanges()
+        {
+            this.Apply();
+        }
+
+        public void RejectChanges()
+        {
+            // The field is assigned directly, so the model's own name returns without being
+            // validated again.
+            this.name = this.model.Name;
+            // Raised even if the held name did not move, because a view may still show text that
+            // validation refused.
+            this.PropertyChanged(this, new PropertyChangedEventArgs("Name"));
+            this.ClearNameError();
+            this.UpdateIsChanged();
+            this.ErrorsChanged(this, new DataErrorsChangedEventArgs("Name"));
         }
 
         void ValidateName(string newName)
@@ -110,5 +161,17 @@
                 throw new System.ComponentModel.DataAnnotations.ValidationException(result.ErrorMessage);
             }
         }
+
+        void ClearNameError()
+        {
+            // Name is the only property that records errors, so HasErrors is cleared outright.
+            this.errorMessages.Remove("Name");
+            this.HasErrors = false;
+        }
+
+        void UpdateIsChanged()
+        {
+            this.IsChanged = this.name != this.model.Name;
+        }
     }
 }
